Reward callbacks in the ad mediation can reach the wrong request or be lost. If a provider reports completion while its show call is still running, the callback is missed and then fires on a later reward instead. A callback that immediately asks for another reward ad loses that second request's callback. A completion from a provider that is not showing the pending reward can also settle it. Each reward request should get exactly its own result.

Today `ShowReward` calls `provider.ShowReward ()` first and stores `CompletedRewardCallback = callback` only after it returns. `OnCompletedReward` invokes whatever callback is stored and then sets the field to null. It ignores which provider is reporting. This causes three faults. First, a provider that reports completion synchronously inside its show call, as an editor or test provider probably does, finds the field empty, so nothing fires. The new callback is then stored and fires on the next unrelated completion. Second, if the callback itself calls `ShowReward` again, the nested call stores a new callback. The outer `OnCompletedReward` then clears it after `Invoke` returns, so the second request never hears back. Third, a late or stray report from another provider settles whatever request is pending, with that provider's success flag.

Two values need to be in place before the show call: the callback and the provider that was asked to show the ad. I will assign both before `provider.ShowReward ()`. I will keep the pending provider in a new private field next to `OnCompletedReward`. In `OnCompletedReward` I will compare the reporting provider with the pending one and ignore a mismatch with a warning. On a match I will copy the callback to a local, clear both fields, and only then invoke the local. Clearing before invoking makes re-entrant requests safe. I could instead track a request counter, or pass the callback down to the provider. The provider API is shared by every network, though, and it already passes `this` into `OnCompletedReward`. So matching on the provider reference keeps the fix inside the mediation class. The match probably holds because each provider reports with its own component instance. The `OnInitialize (AdMediation Manager)` hook suggests providers hold the manager and call back on it.

Example one: a provider completes synchronously with success true on the first reward. Today nothing fires at that moment. The stored callback fires on the next reward's completion with that later result. With the new lines, the callback fires once, immediately, with true. Example two: callback A, on success, calls `ShowReward (B)` and gets true. Today B is stored and then wiped when A's invocation returns, so B never runs. With the new lines, both fields are already cleared before A runs. B and its provider stay pending and B fires when that ad completes.

Edge cases. When nothing is pending, the pending provider is null, so any report from a non-null provider is a mismatch and gets a warning. Today such a report also did nothing, because the callback was null. A second successful `ShowReward` before the first completes still replaces the pending request, as the comment there says. Now a late report from the first provider is dropped if it differs from the second one. If the same provider serves both, its reports cannot be told apart, and the first report settles the newer request. I also have to update the comment in `ShowReward` that says the callback is stored only when an ad is shown. `ShowReward`'s return value and signature do not change, and interstitial and banner handling are untouched.

Tests should pin down four cases. A fake provider that reports inside its show call should invoke the callback exactly once with its flag. A callback that requests another reward should later receive its own result. A report from a different provider should not invoke the pending callback. A second report from the same provider should not invoke it twice.

@@ -227,13 +227,26 @@
 			
 		}
 
+		/// <summary>
+		/// The provider whose reward ad is pending; only its completion report reaches the callback.
+		/// </summary>
+		private AdProvider RewardProvider;
+
 		public void OnCompletedReward (AdProvider provider, bool success)
 		{
-			// The callback is consumed once; clearing it keeps a repeated completion report from
-			// firing it again.
-			if (CompletedRewardCallback != null) {
-				CompletedRewardCallback.Invoke (success); 
-				CompletedRewardCallback = null;
+			// Reports from a provider other than the one showing the pending reward ad are
+			// ignored so they cannot settle another request.
+			if (provider != RewardProvider) {
+				CLog.Warn (this, (provider == null ? "Unknown" : provider.ID.ToString ()) + " provider reported a reward it was not asked to show");
+				return;
+			}
+			// The callback is consumed once; it is cleared before invoking so a repeated report
+			// does not fire it again and a reward requested from inside the callback is kept.
+			var callback = CompletedRewardCallback;
+			CompletedRewardCallback = null;
+			RewardProvider = null;
+			if (callback != null) {
+				callback.Invoke (success); 
 			}
 		}
 		#endregion
@@ -357,11 +370,13 @@
 					CLog.Warn (this, providerId.ToString () + " has not supported Reward!");
 					continue;
 				}
-				// The callback is stored only when an ad is shown; a later successful call
-				// replaces an earlier callback that has not completed yet.
+				// The callback and provider are stored only when an ad is shown, and before the
+				// show call so a provider that reports completion right away still reaches it.
+				// A later successful call replaces an earlier request that has not completed yet.
 				if (provider.IsRewardReady) {
+					CompletedRewardCallback = callback;
+					RewardProvider = provider;
 					provider.ShowReward ();
-					CompletedRewardCallback = callback;
 				
 					return true;
 				}
